When a position update leaves out some deals of a board, for example one a colleague has just added, those deals keep their old index and can share a number with a listed deal. They should come after the listed deals, in their existing order, so the board's order stays unambiguous.

Each deal's new index comes from its place in the request lists, so a deal the request does not mention is never written. It keeps a number from the previous arrangement while its neighbours are renumbered from zero. The client's list can easily be stale: someone else may add a deal to the board between loading the page and dropping a card.

Take a board holding X at 0, Y at 1 and N at 2, and a request that drops M from another board in the middle: X, M, Y. Today X gets 0, M gets 1 and Y gets 2, while N also stays at 2, so the order of Y and N is undefined. With the change N gets 3. If the request lists only Y, today Y and X both end at 0; afterwards the result is Y 0, X 1, N 2.

I continue the same counter once a board's listed deals are saved, reading the board's other deals by their stored index, with the id settling ties left by earlier updates. Rejecting an incomplete list would be stricter, but it would turn requests that succeed now into failures. The extra saves sit before the commit, so a later failure still undoes them. The query keeps the workspace condition, and these deals get no log entry or new update time because they do not change board. Only deals are covered; a board the request omits keeps its index.

One edge case is a deal still stored on this board but listed under a later one. It briefly takes a trailing number here, then moves and gets its proper index there. That can leave a gap on the first board, but never a tie, and the order is right. Tests should pin down the X, M, Y case, an empty deal list keeping the existing order, and a complete list giving the same indexes as before.

@@ -1,6 +1,7 @@
 /*
  * Reorders a pipeline's boards, and the deals inside each board, in one database transaction,
- * taking each item's new index from its place in the request lists. The caller's workspace id is
+ * taking each item's new index from its place in the request lists. Deals of a listed board that
+ * the request leaves out keep their order and follow the listed ones. The caller's workspace id is
  * resolved from the JWT user, and the pipeline, boards and deals are matched against that
  * workspace and pipeline before they change. A deal that lands on a different board gets a deal
  * log entry naming its old and new board. A missing deal rolls everything back with 409, and an
@@ -113,6 +114,22 @@
                     dealModel = null;
                 }
 
+                // Deals of this board that the request leaves out, such as one added by a colleague
+                // in the meantime, follow the listed ones so that no two deals share an index.
+                var listedDealIds = board.Deals.Select(d => d.DealId).ToList();
+                var unlistedDeals = await dB.Deals
+                    .Where(d => d.BoardId == board.BoardId && d.UserId == workspaceId && !listedDealIds.Contains(d.Id))
+                    .OrderBy(d => d.Index)
+                    .ThenBy(d => d.Id)
+                    .ToListAsync();
+
+                foreach (var unlistedDeal in unlistedDeals)
+                {
+                    unlistedDeal.Index = counter++;
+                    dB.Deals.Update(unlistedDeal);
+                }
+                await dB.SaveChangesAsync();
+
             }
             
             await transaction.CommitAsync();
